The head Total of a goods entering or out order only follows changes typed into a line's price, quantity or goods. When a line is deleted, when all lines are cleared, or when an already filled line joins the order, the Total keeps its old value, and that wrong figure can be saved. A deleted line also makes a later change of branch fail while stock quantities are refreshed. The Total should always match the lines currently in the order, and changing the branch should work after a deletion. Saving must not leave the order looking changed.

The order's head Total is a derived figure, and the present code derives it from only one kind of event. RegisterEventHandler subscribes to ColumnChanged on the head table and on the detail table, and to nothing else. So the Total moves when a cell of a line changes, but the set of lines can also change without any cell being written, and nobody listens for that.

Deleting is the plainest case. DataRow.Delete raises RowDeleting and RowDeleted, never ColumnChanged. Take an order with two lines whose LineTotal values are 7.50 and 12.00 and whose head Total is 19.50. If the second line is deleted today, nothing runs and the Total stays at 19.50, although the only line left is worth 7.50. Under the new lines RowDeleted leads to CalcTotal, the sum comes out at 7.50, and that goes into the head.

A line joining the order has the mirror problem. A row can be filled while it is still detached and only afterwards be added to the table, which is how a bound grid usually treats its new row. Any sum taken while the row is detached cannot include it, because Compute works over the rows of the table. With one existing line of 12.00 and a new one filled to 7.50, the Total remains 12.00 after the row is added. Reacting to RowChanged with DataRowAction.Add brings it to 19.50.

The third way for lines to leave is clearing the table. DataTable.Clear raises TableCleared and does not raise RowDeleted for each row, so I need that event separately. With no rows, SUM(LineTotal) gives DBNull, which CalcTotal already treats as a Total of 0. That is the right answer for an order with no lines, so the calculation itself needs no change.

Deletion also breaks the stock refresh. RefreshSalesGoodsNumber walks every row of the detail table and asks IsSalesGoodsIDNull first. A line that was loaded from the service and then deleted stays in the table with RowState Deleted until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. So deleting a saved line and then picking another branch fails inside the loop. Skipping rows in the Deleted state fixes this and also saves a pointless stock lookup for a line that is on its way out.

I considered having the form ask for a recalculation whenever it removes a line. That would make correctness depend on every caller remembering to do it, while this class already owns the calculation and already listens to the tables. The document form reads the detail table through SalesGoodsEnteringOrderDS and passes the order type to Update, so keeping the Total right in here needs nothing new from it. Whether the form makes some correction of its own after a deletion still has to be checked; if it does, it should arrive at the same sum.

The three new handlers are thin and share one method, RecalcAfterLineChange. For RowChanged I act only on Add. Change actions also arrive there, for example when StockQty is written, and the price and quantity cases are already served by the ColumnChanged handler. Recalculating on every Change would repeat that work and would rewrite the head when only a stock figure has moved. I also leave Rollback alone: during a rejection of the whole dataset the head is being restored too, and writing a Total into it at that moment would mark it modified again.

Update needs care. After the service answers, it clears the dataset and merges the returned rows into it. Those steps can raise exactly the events I am about to listen for, at moments when the head row is missing or only some of the lines are back. Worse, a write to the Total after the head has been merged would turn a freshly saved row into a modified one. The document form asks Common.HasChangesReally about this dataset, so a user could probably be told about unsaved changes straight after saving. The service's version has to go in untouched.

There are two ways to keep quiet during that swap. The file's own pattern is to detach the handlers and attach them again in a finally. In Update that has a side effect: a dataset assigned through the property setter has no handlers, and attaching after the merge would give it some the first time it is saved. A private flag, _IsMergingResult, avoids this. It is raised just before Clear and lowered in a finally, so a failing merge cannot leave the recalculation switched off for good, and the exception still travels out through the existing catch and throw.

Within the detail ColumnChanged handler I keep the detach pattern. Its reach simply grows, because UnRegisterEventHandler and RegisterEventHandler now cover all five subscriptions. That matters when choosing goods adds a detached row to the table from inside the handler: the Add event should not start a second calculation in the middle of the first. The comment there speaks of both handlers, which would no longer be true, so I reword it. The two methods must stay symmetrical, since a subscription that is attached but never detached would pile up with every cell change.

The shared method has two more conditions. It ignores a table that is not the detail table of the dataset currently held, because a dataset replaced earlier may still carry these handlers, and a deletion there has no business writing to the present order's head. It also returns when the head table is empty or its first row is deleted. Today, adding or deleting a line in a dataset without a head row works because nothing runs; without this check the same action would start failing when CalcTotal reaches for HeadRow.

One consequence a caller will notice is that deleting, adding or clearing lines now also writes to the head row, so the head becomes modified along with the lines. That is intended, since its Total is part of what Update sends. Before, the head went out with the old Total unless some other line was changed afterwards. If a caller ever deletes the head row inside the dataset with cascading relations, the order of events there should be checked.

A test should pin down the Total after each of the three ways the lines can change. Starting from lines of 7.50 and 12.00, deleting the second gives 7.50, clearing the detail table gives 0, and adding a detached row with a LineTotal of 2.50 to the original pair gives 22.00. Deleting an unsaved line and deleting a loaded one are worth separate cases, because the first disappears from the table while the second stays there as Deleted.

The remaining cases need the service calls replaced or a test service behind them. After deleting a loaded line, a new BranchID should refresh StockQty on the surviving lines without throwing. After Update, the dataset should carry the row states and the Total the service returned, even if that Total differs from the sum of the lines. And after a merge that throws, deleting a line should still reach the recalculation, which shows that the flag has been lowered.

@@ -1,10 +1,12 @@
 /*
  * Holds one goods entering or out order in a typed dataset on the client and works on it through
  * remote service calls. NewSalesGoodsEnteringOrder or GetDataByID replaces the dataset and
- * attaches column-change handlers to its head and detail tables. After that, edits to a detail
- * row's price, quantity or goods recompute its line total and the head Total, and a change of the
- * head BranchID refreshes the stock quantity of each line. Update stamps the modifier, sends the
- * whole dataset and merges back what the service returns.
+ * attaches change handlers to its head and detail tables. After that, edits to a detail row's
+ * price, quantity or goods recompute its line total and the head Total. Lines that are added,
+ * deleted or cleared recompute the head Total as well, so it always matches the lines in the
+ * order. A change of the head BranchID refreshes the stock quantity of each line that is not
+ * deleted. Update stamps the modifier, sends the whole dataset and merges back what the service
+ * returns, without recomputing anything on the returned rows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         /// NewSalesGoodsEnteringOrder or loaded by GetDataByID.
         /// </summary>
         private SalesGoodsEnteringOrderDataSet _SalesGoodsEnteringOrderDS = new SalesGoodsEnteringOrderDataSet();
+
+        /// <summary>
+        /// True only while Update replaces the held rows with the service's version. Lines that
+        /// leave or join the detail table during that time do not touch the head Total.
+        /// </summary>
+        private bool _IsMergingResult = false;
 
         /// <summary>
         /// A dataset assigned through this setter gets no column-change handlers, because only the
@@ -131,9 +139,19 @@
 
                 // Clearing and merging keeps the same dataset object, so the handlers already
                 // attached to its tables stay in place while its rows become the service's
-                // version.
-                SalesGoodsEnteringOrderDS.Clear();
-                SalesGoodsEnteringOrderDS.Merge(modifiedSalesGoodsEnteringOrderDS);
+                // version. The flag keeps the row handlers quiet meanwhile; a Total written here
+                // would mark the head row as modified right after it has been saved.
+                _IsMergingResult = true;
+
+                try
+                {
+                    SalesGoodsEnteringOrderDS.Clear();
+                    SalesGoodsEnteringOrderDS.Merge(modifiedSalesGoodsEnteringOrderDS);
+                }
+                finally
+                {
+                    _IsMergingResult = false;
+                }
             }
             catch
             {
@@ -160,6 +178,12 @@
         {
             SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrder.ColumnChanged += new DataColumnChangeEventHandler(SalesGoodsEnteringOrder_ColumnChanged);
             SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.ColumnChanged += new DataColumnChangeEventHandler(SalesGoodsEnteringOrderDetail_ColumnChanged);
+
+            // Lines can join or leave the order without any column changing, so the row and table
+            // events are needed too. Clear raises TableCleared only, not RowDeleted.
+            SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.RowChanged += new DataRowChangeEventHandler(SalesGoodsEnteringOrderDetail_RowChanged);
+            SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.RowDeleted += new DataRowChangeEventHandler(SalesGoodsEnteringOrderDetail_RowDeleted);
+            SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.TableCleared += new DataTableClearEventHandler(SalesGoodsEnteringOrderDetail_TableCleared);
         }
 
         /// <summary>
@@ -182,13 +206,20 @@
         }
 
         /// <summary>
-        /// Makes one service call per detail row that has a goods ID, using the head's BranchID as
-        /// the location.
+        /// Makes one service call per detail row that is not deleted and has a goods ID, using the
+        /// head's BranchID as the location.
         /// </summary>
         private void RefreshSalesGoodsNumber()
         {
             foreach (SalesGoodsEnteringOrderDataSet.SalesGoodsEnteringOrderDetailRow itemRow in SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail)
             {
+                // A deleted line that was saved before stays in the table until the next Update,
+                // and reading any of its columns throws.
+                if (itemRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 if (!itemRow.IsSalesGoodsIDNull())
                 {
                     itemRow.StockQty = GetSalesGoodsNumber(itemRow.SalesGoodsID, HeadRow.BranchID);
@@ -199,9 +230,9 @@
 
         void SalesGoodsEnteringOrderDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Both handlers are detached first so the LineTotal, Qty, UnitPrice and Total writes
-            // made below do not call back into this method; finally reattaches them even if a step
-            // throws.
+            // All handlers are detached first so the LineTotal, Qty, UnitPrice and Total writes
+            // made below do not call back into this method, and a row added while importing goods
+            // does not start a second calculation; finally reattaches them even if a step throws.
             UnRegisterEventHandler();
 
             try
@@ -281,6 +312,9 @@
             // and method.
             SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrder.ColumnChanged -= new DataColumnChangeEventHandler(SalesGoodsEnteringOrder_ColumnChanged);
             SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.ColumnChanged -= new DataColumnChangeEventHandler(SalesGoodsEnteringOrderDetail_ColumnChanged);
+            SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.RowChanged -= new DataRowChangeEventHandler(SalesGoodsEnteringOrderDetail_RowChanged);
+            SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.RowDeleted -= new DataRowChangeEventHandler(SalesGoodsEnteringOrderDetail_RowDeleted);
+            SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.TableCleared -= new DataTableClearEventHandler(SalesGoodsEnteringOrderDetail_TableCleared);
         }
 
         private void CalcLineTotal(SalesGoodsEnteringOrderDataSet.SalesGoodsEnteringOrderDetailRow itemRow)
@@ -294,10 +328,60 @@
             itemRow.EndEdit();
         }
 
+        /// <summary>
+        /// Reacts only to a row joining the table. A line filled while it was still detached is
+        /// missing from every sum taken before this point.
+        /// </summary>
+        void SalesGoodsEnteringOrderDetail_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add)
+            {
+                RecalcAfterLineChange(e.Row.Table);
+            }
+        }
+
+        void SalesGoodsEnteringOrderDetail_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            RecalcAfterLineChange(e.Row.Table);
+        }
+
+        void SalesGoodsEnteringOrderDetail_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RecalcAfterLineChange(e.Table);
+        }
+
+        /// <summary>
+        /// Recomputes the head Total after lines have joined or left the given detail table.
+        /// </summary>
+        private void RecalcAfterLineChange(DataTable table)
+        {
+            if (_IsMergingResult)
+            {
+                return;
+            }
+
+            // A dataset that was replaced earlier may still carry these handlers; its lines do not
+            // belong to the order held now.
+            if (table != SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail)
+            {
+                return;
+            }
+
+            // Without a usable head row there is no Total to write.
+            DataTable headTable = SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrder;
+            if (headTable.Rows.Count == 0 || headTable.Rows[0].RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            CalcTotal();
+        }
+
         private void CalcTotal()
         {
-            // Sums LineTotal over the detail table. With no rows, or only null totals, the result
-            // is DBNull, whose ToString is empty, so the head Total becomes 0.
+            // Sums LineTotal over the detail table, leaving out deleted rows. With no rows left,
+            // or only null totals, the result is DBNull, whose ToString is empty, so the head
+            // Total becomes 0.
             object objsum = SalesGoodsEnteringOrderDS.SalesGoodsEnteringOrderDetail.Compute("SUM(LineTotal)", "");
 
             decimal sum = (objsum.ToString() != "") ? Convert.ToDecimal(objsum) : 0;
